The merchant product feed repository records a feed type on every record, yet no listing can be narrowed to one. Anyone working on a single type has to load everything and sift it afterwards, and for the top-performing listing that gives wrong answers, because the limit has already discarded records. Let callers optionally restrict by feed type the listings for a merchant's feeds, active subscriptions, status, feeds due for sync, feeds with errors and top performers. Giving no type should mean all types. Existing calls must keep compiling and return the same records in the same order.

Apart from the billing listing, six listings in this repository return records that can belong to different feed types: a merchant's feeds, its active subscriptions, feeds in a given status, feeds due for sync, feeds with errors, and the top performers. Each builds its condition from merchant, status, error count or sync time, and none of them looks at FeedType. The property is only put to work in the feed-type distribution that the header comment mentions, so a caller can learn how many feeds of a type a merchant has but cannot ask this class for those feeds.

For five of the six, the gap is mostly a matter of waste and repetition. A caller can take the list and filter it in memory, which gives the right records after loading ones that nobody wants. GetByStatusAsync and GetChannelsWithErrorsAsync are not bound to a merchant at all, so there the unwanted part can be most of what is loaded. It also goes against the header's own statement that filtering and ordering run in the query.

GetTopPerformingChannelsAsync is where filtering afterwards is actually wrong. It orders by TotalProductsSynced descending and then applies Take with the limit, so the cut happens before the caller sees anything. Suppose a merchant has four Linked feeds, two of type A with totals 900 and 700, and two of type B with totals 500 and 100. With a limit of 2 the present query returns 900 and 700. A caller who then keeps only type B ends up with nothing, although two such feeds exist.

With the type condition placed in the query ahead of the ordering and the limit, the same request for type B returns 500 and then 100, which is the correct answer. Asking for type A returns 900 and 700, and asking without a type still returns 900 and 700, as it does today. That position, before Take, is the one detail in this work that must not slip.

The most obvious shape is an extra optional parameter on each existing method. I decide against it. The repository probably sits behind an interface, and an interface member is only satisfied by a method with the same parameter list, so a widened signature would stop the class from implementing it even though the new parameter has a default. It would also break already compiled callers. Overloads leave every present signature where it is.

The next question is whether each overload carries its own copy of the query. Two copies of one selection drift apart sooner or later: someone adjusts what counts as an active subscription in one and forgets the other. So I keep a single query per listing, in the overload that accepts the type, and let the existing method call it with null. The delegating methods no longer need to be async themselves, since they simply hand back the task, and the type a caller sees is still a task of a list.

That makes the type parameter nullable, with null meaning every type. It suits callers too: a screen with an optional type selector can pass its value straight through instead of choosing between two methods. The style is already in the file, where GetChannelsForSyncAsync checks HasValue on its cutoff before narrowing the query, and I follow the same pattern by adding a further Where only when a type is given. This relies on ProductFeedType being a value type, which it probably is, as an enum next to ProductFeedStatus.

I considered a shared private helper that applies the type condition to any query, since the same few lines recur six times. It would have to name the query type that the collection's Where returns, and nothing in these methods spells that type out; they all lean on var. A helper built on a guessed type is a worse bargain than six small, identical conditions, so I accept the repetition.

Parameter order deserves some care. I put the feed type last and give it no default, so each overload takes exactly one argument more than the method beside it accepts. A call with no arguments to GetChannelsForSyncAsync, or one with just a cutoff, can only bind to the existing method, and a call to GetTopPerformingChannelsAsync with a merchant and a number behaves likewise. Putting the type before the cutoff or the limit would read slightly better but could make a bare default argument ambiguous. The price is that a caller who wants the top feeds of one type must state the limit.

For the sync listing, the type condition combines with the Linked condition and the cutoff rather than replacing either. Take three Linked feeds: one of type A that has never synced, one of type B last synced on 1 May, and one of type A last synced on 10 May. With a cutoff of 5 May the present method returns the never-synced feed and then the 1 May feed, in line with its comment about null timestamps. Restricted to type A, the same cutoff returns only the never-synced feed. Restricted to type A without a cutoff, it returns the never-synced feed followed by the 10 May one.

The remaining edge cases are mild. A type with no matching records gives an empty list, because the driver's result and the fallback to an empty list are handled exactly as before. Ordering is untouched in every listing: newest creation first for a merchant, feed name for active subscriptions, latest update first for a status, latest error first for errors. Narrowing only removes records, so the relative order of those that remain follows the same key.

Callers who hold the repository through its interface will not see the new overloads until that interface declares them, which belongs in a separate step because any other implementation would have to follow. Code that uses the class directly, as the tests do when they construct it, can use them at once. The comment at the top of the class should mention the type filter and what null means, since it is where the file describes its query conventions.

One thing I still have to check is indexing. An extra equality condition on FeedType cannot enlarge a result, and the merchant-bound listings probably work on small sets anyway. If the listings across all merchants are filtered by type often, an index that includes it may be worth having, but the answer does not depend on that and it is no reason to hold the feature back.

Tests should first pin that nothing moves for present callers. The existing checks already cover part of this, for instance that the sync listing without arguments gives never, stale and recent in that order. New cases should store feeds of two types and assert, for each of the six listings, that naming a type returns only that type in the usual order and that null matches the plain call. The most valuable one is the top-performer case above, with the limit no larger than the number of higher-ranked feeds of the other type, because it fails if the filter is ever moved behind the limit.

@@ -4,7 +4,8 @@
  * and per-merchant statistics. Every method goes through the DbCentre obtained from the
  * PlatformDbRepository base, and no state is kept between calls. List queries fall back to an
  * empty list when the driver yields null. Filtering and ordering run in the query, except the
- * feed-type distribution, which groups records in memory.
+ * feed-type distribution, which groups records in memory. Listings that can span several feed
+ * types have an overload that narrows them to one type in the query; a null type means all types.
  */
 using MongoDB.Driver;
 using TorroZo.Common.Infrastructure;
@@ -71,10 +72,25 @@
             .FirstOrDefaultAsync();
     }
         
-    public async Task<List<MerchantProductFeed>> GetByMerchantAsync(DbObjectId merchantId)
-    {
-        return await DbCentre.MerchantProductFeeds
-                   .Where(m => m.MerchantId == merchantId)
+    public Task<List<MerchantProductFeed>> GetByMerchantAsync(DbObjectId merchantId)
+    {
+        return GetByMerchantAsync(merchantId, null);
+    }
+    
+    /// <summary>
+    /// Newest first, limited to one feed type when feedType is given. Null keeps every type.
+    /// </summary>
+    public async Task<List<MerchantProductFeed>> GetByMerchantAsync(DbObjectId merchantId, ProductFeedType? feedType)
+    {
+        var query = DbCentre.MerchantProductFeeds
+            .Where(m => m.MerchantId == merchantId);
+        
+        if (feedType.HasValue)
+        {
+            query = query.Where(m => m.FeedType == feedType.Value);
+        }
+        
+        return await query
                    .OrderByDescending(m => m.CreatedOnUtc)
                    .ToListAsync()
                ?? [];
@@ -102,19 +118,51 @@
     /// <summary>
     /// Sorted by feed name rather than date so callers get a stable, readable order.
     /// </summary>
-    public async Task<List<MerchantProductFeed>> GetActiveSubscriptionsAsync(DbObjectId merchantId)
-    {
-        return await DbCentre.MerchantProductFeeds
-                   .Where(m => m.MerchantId == merchantId && m.Status == ProductFeedStatus.Linked)
+    public Task<List<MerchantProductFeed>> GetActiveSubscriptionsAsync(DbObjectId merchantId)
+    {
+        return GetActiveSubscriptionsAsync(merchantId, null);
+    }
+    
+    /// <summary>
+    /// The merchant's Linked feeds by feed name, limited to one feed type when feedType is given.
+    /// Null keeps every type.
+    /// </summary>
+    public async Task<List<MerchantProductFeed>> GetActiveSubscriptionsAsync(DbObjectId merchantId, ProductFeedType? feedType)
+    {
+        var query = DbCentre.MerchantProductFeeds
+            .Where(m => m.MerchantId == merchantId && m.Status == ProductFeedStatus.Linked);
+        
+        if (feedType.HasValue)
+        {
+            query = query.Where(m => m.FeedType == feedType.Value);
+        }
+        
+        return await query
                    .OrderBy(m => m.ProductFeedName)
                    .ToListAsync()
                ?? [];
     }
     
-    public async Task<List<MerchantProductFeed>> GetByStatusAsync(ProductFeedStatus status)
-    {
-        return await DbCentre.MerchantProductFeeds
-                   .Where(m => m.Status == status)
+    public Task<List<MerchantProductFeed>> GetByStatusAsync(ProductFeedStatus status)
+    {
+        return GetByStatusAsync(status, null);
+    }
+    
+    /// <summary>
+    /// Covers all merchants, most recently updated first, limited to one feed type when feedType is
+    /// given. Null keeps every type.
+    /// </summary>
+    public async Task<List<MerchantProductFeed>> GetByStatusAsync(ProductFeedStatus status, ProductFeedType? feedType)
+    {
+        var query = DbCentre.MerchantProductFeeds
+            .Where(m => m.Status == status);
+        
+        if (feedType.HasValue)
+        {
+            query = query.Where(m => m.FeedType == feedType.Value);
+        }
+        
+        return await query
                    .OrderByDescending(m => m.UpdatedOnUtc)
                    .ToListAsync()
                ?? [];
@@ -128,10 +176,24 @@
     /// Only Linked feeds are eligible. With a cutoff, feeds never synced (null timestamp) are kept
     /// along with those last synced before it, and ascending order puts the longest-unsynced first.
     /// </summary>
-    public async Task<List<MerchantProductFeed>> GetChannelsForSyncAsync(DateTime? lastSyncBefore = null)
+    public Task<List<MerchantProductFeed>> GetChannelsForSyncAsync(DateTime? lastSyncBefore = null)
+    {
+        return GetChannelsForSyncAsync(lastSyncBefore, null);
+    }
+        
+    /// <summary>
+    /// Same eligibility, cutoff and order, limited to one feed type when feedType is given, so each
+    /// type can be synced on its own schedule. Null keeps every type.
+    /// </summary>
+    public async Task<List<MerchantProductFeed>> GetChannelsForSyncAsync(DateTime? lastSyncBefore, ProductFeedType? feedType)
     {
         var query = DbCentre.MerchantProductFeeds
             .Where(m => m.Status == ProductFeedStatus.Linked);
+            
+        if (feedType.HasValue)
+        {
+            query = query.Where(m => m.FeedType == feedType.Value);
+        }
             
         if (lastSyncBefore.HasValue)
         {
@@ -146,10 +208,26 @@
     /// <summary>
     /// Any feed whose consecutive error count is above zero is included, newest error first.
     /// </summary>
-    public async Task<List<MerchantProductFeed>> GetChannelsWithErrorsAsync()
-    {
-        return await DbCentre.MerchantProductFeeds
-                   .Where(m => m.ConsecutiveErrorCount > 0)
+    public Task<List<MerchantProductFeed>> GetChannelsWithErrorsAsync()
+    {
+        return GetChannelsWithErrorsAsync(null);
+    }
+        
+    /// <summary>
+    /// Same selection and order, limited to one feed type when feedType is given. Null keeps every
+    /// type.
+    /// </summary>
+    public async Task<List<MerchantProductFeed>> GetChannelsWithErrorsAsync(ProductFeedType? feedType)
+    {
+        var query = DbCentre.MerchantProductFeeds
+            .Where(m => m.ConsecutiveErrorCount > 0);
+            
+        if (feedType.HasValue)
+        {
+            query = query.Where(m => m.FeedType == feedType.Value);
+        }
+            
+        return await query
                    .OrderByDescending(m => m.LastErrorUtc)
                    .ToListAsync()
                ?? [];
@@ -195,10 +273,26 @@
     /// Ranks the merchant's Linked feeds by TotalProductsSynced and keeps at most limit of them,
     /// ten by default.
     /// </summary>
-    public async Task<List<MerchantProductFeed>> GetTopPerformingChannelsAsync(DbObjectId merchantId, int limit = 10)
-    {
-        return await DbCentre.MerchantProductFeeds
-                   .Where(m => m.MerchantId == merchantId && m.Status == ProductFeedStatus.Linked)
+    public Task<List<MerchantProductFeed>> GetTopPerformingChannelsAsync(DbObjectId merchantId, int limit = 10)
+    {
+        return GetTopPerformingChannelsAsync(merchantId, limit, null);
+    }
+        
+    /// <summary>
+    /// Same ranking within one feed type when feedType is given; null ranks every type together.
+    /// The type is applied before the limit, so feeds of other types never use up places.
+    /// </summary>
+    public async Task<List<MerchantProductFeed>> GetTopPerformingChannelsAsync(DbObjectId merchantId, int limit, ProductFeedType? feedType)
+    {
+        var query = DbCentre.MerchantProductFeeds
+            .Where(m => m.MerchantId == merchantId && m.Status == ProductFeedStatus.Linked);
+            
+        if (feedType.HasValue)
+        {
+            query = query.Where(m => m.FeedType == feedType.Value);
+        }
+            
+        return await query
                    .OrderByDescending(m => m.TotalProductsSynced)
                    .Take(limit)
                    .ToListAsync()
